The customer item data set spells out the same table and column names in several unconnected places. The item table's name is written once where the table is created and again where it is fetched. The customer and item columns appear both in the column list and in the relation keys, with only a comment asking that they stay in step. A slip in any copy compiles and fails only at run time. Each such name should be stated once and the repeated fetch logic shared, with tables, columns, relations and public members exactly as they are today.

The data set's wiring rests on strings that have to agree. The constructor relates CustData to ItemData on "CustomerName", then ItemData to DetailData on "CustomerName,ItemFullName" against "CustomerName,ItemKey". The typed properties fetch each table with a string index into Tables and a cast. ItemDataDataTable passes "ItemData" to its base and opens its column list with "CustomerName" and "ItemFullName". None of these places refers to another, so the compiler has nothing to check.

The cost shows most clearly in the comment above the item column list, which warns that CustomerName and ItemFullName must stay because the relations name them. That is a dependency kept by prose. It is also slightly loose: it says both relations name both columns, whereas CustomerItem uses only CustomerName and ItemDetail uses the pair. When a comment has to hold two pieces of code together, I prefer to let the code do it and leave the comment to say why.

The customer column has the same name on every side of both relations, so it belongs to the data set as a whole. I make it one private constant on the outer class, CustomerColumn. Nested classes can read a private constant of their containing class, so the item table can use it in its column list without anything being exposed. The five spellings of "CustomerName" in the constructor and the item column list then come down to one.

The item column is different, because its name depends on the table: ItemFullName on the item side, ItemKey on the detail side. Making one shared constant for it would hide a real difference. Instead each of those two tables states its own half of the ItemDetail key, as DetailLink on the item table and ItemLink on the detail table. The relation call then reads as one link joined to the other, and the comment there only has to explain why the two are not the same text.

Within the item table, ItemFullName is needed twice, once as a column and once as part of the key, so it gets its own constant, ItemColumn, and DetailLink is built from CustomerColumn and ItemColumn. On the detail side ItemKey is needed only in the key, so I leave it inside ItemLink rather than add a name with a single reader. Both links are constant expressions, so the joined text is fixed at compile time and no work is added when a data set is constructed.

For table names, each table class carries a LookupName. In ItemDataDataTable the same constant goes to the base constructor and to the property, which closes the loop completely. For the customer and detail tables the name is probably set inside their own base classes, so there the constant can only repeat what the base chooses. It still puts the lookup name on the table it belongs to, and I say in its comment that it has to match the base.

The three getters do the same thing with a different type and name, and the explanation of what happens to a missing table sits on CustData alone although it holds for all of them. A small private generic method, FetchTable, gives the lookup, the cast and that explanation one home. It needs the constraint that T is a DataTable, since C# does not allow a direct cast from DataTable to an unconstrained type parameter. A null still passes through the cast, and a table of the wrong type under that name still raises InvalidCastException.

I considered dropping the lookup altogether by keeping the three tables in fields set during construction. That looks simpler, but it changes behaviour. DataSet.Clone and DataSet.Copy create a new instance and then fill it with cloned tables in place of those its constructor made. A field would go on pointing at the discarded table, while a lookup by name finds the one the set really holds. Searching Tables by type would survive cloning, but it replaces a plain keyed lookup with a scan for no gain here.

Take an item row with CustomerName "Smith" and ItemFullName "Rye", and a detail row with CustomerName "Smith" and ItemKey "Rye". Today Relate receives "CustomerName,ItemFullName" and "CustomerName,ItemKey" for the ItemDetail relation. With the constants it receives CustomerColumn + "," + ItemColumn and CustomerColumn + ",ItemKey", which are the same two strings, so the detail row still hangs under the Rye item. A "Spelt" detail row still belongs to the Spelt item and not to Rye.

The lookup gives the same results as well. Reading ItemData on a fresh set asks Tables for "ItemData" now and asks for the same text through LookupName afterwards, and returns the same table object. If somebody removes that table from the set first, the present getter returns null, and so does FetchTable, because casting null to T gives null. The failure therefore still surfaces at the first use of the result and not in the property.

Nothing changes for other code. The process that fills this set creates rows through the New methods and inserts them with the Add methods, and the report passes the table name "CustData" to its own base as text; all of that keeps compiling and behaving as it does. The table constants are internal and the customer column is private, so no public member appears. The item columns keep their order, which matters to anything that reads them by position. One thing to check is that none of the base classes already has a member called LookupName or CustomerColumn, since that would at least bring a hiding warning; I think it unlikely.

A test should pin the wiring and not the constants. It can build the set, add one customer, two items and a detail row for each, then walk CustomerItem and ItemDetail with GetChildRows and check that each item reaches only its own detail. It should also assert the literal column names of both relations, so that an accidental change to a constant is caught, and check that the three properties on a cloned set return that clone's own tables. That last case guards the reason for keeping the lookup by name.

@@ -17,32 +17,47 @@
     /// </summary>
     public class dsCustomerItem : DALROTIXTypedDataSet
     {
+        /// <summary>
+        /// The customer column. It has the same name in all three tables and takes part in both
+        /// relations.
+        /// </summary>
+        private const string CustomerColumn = "CustomerName";
+
         public dsCustomerItem() : base("dsCustomerItem", new CustDataDataTable(), new ItemDataDataTable(), new DetailDataDataTable())
         {
             // These calls run after the base constructor has received the tables, and the
             // properties used here read those tables from Tables by name.
-            Relate(this, "CustomerItem", CustData, "CustomerName", ItemData, "CustomerName");
-            // The key is two columns on each side, and the item's ItemFullName is paired with the
-            // detail's ItemKey, so the column names differ between the two tables.
-            Relate(this, "ItemDetail", ItemData, "CustomerName,ItemFullName", DetailData, "CustomerName,ItemKey");
+            Relate(this, "CustomerItem", CustData, CustomerColumn, ItemData, CustomerColumn);
+            // The key is two columns on each side. The item column is named differently in the two
+            // tables, so each table states its own half of the link.
+            Relate(this, "ItemDetail", ItemData, ItemDataDataTable.DetailLink, DetailData, DetailDataDataTable.ItemLink);
         }
 
         public CustDataDataTable CustData
+        {
+            get { return FetchTable<CustDataDataTable>(CustDataDataTable.LookupName); }
+        }
+
+        public ItemDataDataTable ItemData
+        {
+            get { return FetchTable<ItemDataDataTable>(ItemDataDataTable.LookupName); }
+        }
+
+        public DetailDataDataTable DetailData
+        {
+            get { return FetchTable<DetailDataDataTable>(DetailDataDataTable.LookupName); }
+        }
+
+        /// <summary>
+        /// Looks a table up by name on every call, so that a cloned set, whose tables are replaced
+        /// after construction, still returns its own tables.
+        /// </summary>
+        private T FetchTable<T>(string name) where T : DataTable
         {
             // DataTableCollection returns null for a name it does not hold, and the cast passes
             // null through, so a missing table shows up later as a null reference rather than
             // here.
-            get { return (CustDataDataTable)Tables["CustData"]; }
-        }
-
-        public ItemDataDataTable ItemData
-        {
-            get { return (ItemDataDataTable)Tables["ItemData"]; }
-        }
-
-        public DetailDataDataTable DetailData
-        {
-            get { return (DetailDataDataTable)Tables["DetailData"]; }
+            return (T)Tables[name];
         }
 
         /// <summary>
@@ -50,6 +65,12 @@
         /// </summary>
         public class CustDataDataTable : DALROTIXCustomerTable<CustDataRow>
         {
+            /// <summary>
+            /// The name the CustData property finds this table by. It must match the name the base
+            /// gives the table.
+            /// </summary>
+            internal const string LookupName = "CustData";
+
             /// <summary>
             /// The lambda is the row factory the base uses, so rows come out as CustDataRow even
             /// though that constructor is internal.
@@ -89,11 +110,26 @@
         /// </summary>
         public class ItemDataDataTable : DALROTIXTypedTable<ItemDataRow>
         {
-            public ItemDataDataTable() : base("ItemData", b => new ItemDataRow(b))
-            {
-                // CustomerName and ItemFullName must stay in this list, as both relations in the
-                // outer constructor name them.
-                Add(typeof(string), "CustomerName", "ItemFullName", "ItemType", "ItemName", "ItemParent",
+            /// <summary>
+            /// The name this table is created with and the ItemData property finds it by.
+            /// </summary>
+            internal const string LookupName = "ItemData";
+
+            /// <summary>
+            /// The column that tells one customer's items apart.
+            /// </summary>
+            private const string ItemColumn = "ItemFullName";
+
+            /// <summary>
+            /// The parent side of ItemDetail, in the same column order as the detail's ItemLink.
+            /// </summary>
+            internal const string DetailLink = CustomerColumn + "," + ItemColumn;
+
+            public ItemDataDataTable() : base(LookupName, b => new ItemDataRow(b))
+            {
+                // CustomerColumn and ItemColumn must stay in this list: both relations in the
+                // outer constructor use the first, and ItemDetail uses the second as well.
+                Add(typeof(string), CustomerColumn, ItemColumn, "ItemType", "ItemName", "ItemParent",
                     "ItemManPartNumber", "ItemUnitOfMeasure", "ItemSalesTaxCode", "ItemSalesDescription",
                     "ItemRateType", "ItemIncomeAccount", "ItemPurchaseDescription", "ItemCOGSAccount",
                     "ItemPreferredVendor", "ItemAssetAccount");
@@ -131,6 +167,17 @@
         public class DetailDataDataTable : DALROTIXCustomerDetailTable<DetailDataRow>
         {
             /// <summary>
+            /// The name the DetailData property finds this table by. It must match the name the
+            /// base gives the table.
+            /// </summary>
+            internal const string LookupName = "DetailData";
+
+            /// <summary>
+            /// The child side of ItemDetail. ItemKey holds what the item table calls ItemFullName.
+            /// </summary>
+            internal const string ItemLink = CustomerColumn + ",ItemKey";
+
+            /// <summary>
             /// A detail row is reachable from its item through ItemDetail only when its
             /// CustomerName and ItemKey match that item's CustomerName and ItemFullName.
             /// </summary>
